The area magnet pulls every eligible unit in range on each trigger, and they all stop at the same x near root. A designer has no way to cap how many units one trigger pulls. A per-skill limit is wanted that pulls the nearest units first, with 0 keeping today's unlimited behaviour.

Today `Active` builds `target` from `GetListTarGet` and walks the whole list. Each entry that is not tagged "Tower" gets `MagnetSkillController.Active` and, if set, its own on-target effect. Nothing bounds the count. Every pulled unit gets the same stop value, `root.position.x` with an `OffSetVector.x` offset, so a crowd in range all lands on one x. A designer cannot make a weaker variant that grabs only one or two units.

I add a public int field next to `root`. Unity serializes it as 0, and 0 or less means no limit, so existing prefabs keep pulling everything. When the limit is above 0, I sort `target` by `DistanceBetween` to the caster's position, the same helper the range test already uses, so the nearest units win. Sorting only happens in that case, so the unlimited path keeps the list order it has today. I enforce the cap inside the loop with a counter, after the Tower skip, rather than trimming the list before the loop. If I trimmed first, a Tower entry could use up a slot and then be skipped. Counting in the loop means only units that are actually pulled use up the limit. It also leaves the `target.Count > 0` check, and with it the sound and caster effect, exactly as they are. I assume `DistanceBetween` returns a float, so `CompareTo` applies. That probably holds, since its result is compared with `<` against `GetTargetListRange`.

Edge cases: with a limit of 1 and a Tower nearest, the Tower is skipped and the next unit is pulled. With a limit larger than the number found, every unit is pulled, as before. On-target effects follow the cap, because the loop breaks before the pull and effect for excess units. The header comment says each gathered unit is pulled, so it needs to mention the limit.

Example: three ground units at distances 2, 5 and 8 within range. With the field left at 0, all three are pulled, as now. With the field set to 2, the units at 2 and 5 are pulled and get on-target effects. The unit at 8 is left alone. A test should pin down this case, the Tower-nearest case, and the 0 default.

@@ -1,7 +1,8 @@
 /*
  * Area version of the magnet skill. On every Nth Active call it gathers all non-Legendary ground
  * units of the opposing side that are within GetTargetListRange and in front of the caster past
- * OffSetVectorOnTarget.x. Each one is pulled toward root through its MagnetSkillController. Sound
+ * OffSetVectorOnTarget.x. Each one is pulled toward root through its MagnetSkillController, or only
+ * the nearest MaxPullCount of them when that is above 0. Sound
  * and the caster effect play once per trigger, and only when at least one unit was found; each
  * pulled unit gets its own on-target effect. Effects are not destroyed here.
  */
@@ -15,6 +16,8 @@
     public float DelayTimePush;
     public float Speed;
     public Transform root;
+    // Maximum number of units pulled per trigger, nearest first. 0 or less pulls every unit found.
+    public int MaxPullCount;
 
 
 
@@ -33,6 +36,12 @@
             // An empty result skips the whole trigger, sound and effects included; t has already
             // been reset either way.
             List<Transform> target = new List<Transform>(GetListTarGet(this.Target, kindOfEnemy));
+            int pulledCount = 0;
+            if (MaxPullCount > 0)
+            {
+                Vector3 casterPosition = transform.position;
+                target.Sort((a, b) => DistanceBetween(a.position, casterPosition).CompareTo(DistanceBetween(b.position, casterPosition)));
+            }
             if (target.Count > 0)
             {
                 if (this.audioClip != null)
@@ -63,6 +72,13 @@
                     {
                         continue;
                     }
+
+                    // Only units actually pulled use up the limit; skipped towers do not.
+                    if (MaxPullCount > 0 && pulledCount >= MaxPullCount)
+                    {
+                        break;
+                    }
+                    pulledCount++;
 
                     if (kindOfEnemy == CharacterData.KindOfEnemy.Player)
                     {
